In the address training control, the master data behind a recognized or completed address can only be opened through the context menu. Nothing on screen says which values have master data at all, so people comparing many addresses right-click to find out. Double-clicking either value should open the same details as its menu entry. Hovering over such a value should show the existing "Stammdaten anzeigen" caption as a tooltip. A value without master data, or a box that has been cleared, should show no tooltip and ignore the double click. The context menus stay as they are.

The control puts two address values side by side so that they can be compared, and ColorControls already does the first half of that job: it paints the completed box in the recognized-by-training or the wrong color. When the color says wrong, the next question is what the two addresses actually contain. The answer sits behind the two details handlers, RecognizedMasterDataDetailsClicked and CompletedMasterDataDetailsClicked, which are menu actions. The constructor itself wires only lblRecorded.VisibleChanged on the child controls, so a double click on a value gets nothing from this code.

The second half of the need is knowing when there is anything to open. The completed handler acts only if CompletionInternalValue is an IValueRow, and the comment on the recognized handler says the same of its own value. A user cannot see that condition. A menu entry that silently does nothing is a poor way to learn it, so the double click needs a hint that appears exactly when it will work.

For opening the details I reuse the existing handlers instead of building the dialog a second time. The double-click handlers check whether master data can be shown and then call the menu handler with the same sender and event arguments. Both routes therefore always lead to the same dialog with the same row, and any later change to the dialog reaches both.

The availability check has two parts. One is the type test on the recognition result, which matches the test in the menu handler. The other is that the text box is not empty. I need the second because ClearData blanks the boxes without touching _recognitionResult in the lines I work next to, and the result probably survives until the next file is loaded. Testing only the result would let a double click on an empty box open the previous document's address, which would be worse than no shortcut.

I subscribe both the text boxes and the panels around them. Windows hands the mouse input of a disabled child window to its parent, and the completed box is probably disabled most of the time, so a handler on the box alone would often never run. The panels are where the context menus hang, probably for the same reason. The double-click event does not bubble in Windows Forms, so one double click should reach one handler and open one dialog, not two.

The tooltip belongs in ColorControls rather than in the code that loads the values. ColorControls clears toolTip1 with RemoveAll, and the training view also calls it directly on several of these controls. A hint set only at load time would vanish at the first such call. Refreshing the hints as the last step of coloring puts them back each time, after the colors and the icon tooltip are in place.

For the text I take the translation key Stammdaten_anzeigen, which the menu entries probably carry already. That avoids a new translated string and uses the wording people know. I also consider a hand cursor, but a cursor set on a child control overrides one set on its parent, so a wait cursor on the whole control would no longer show over the boxes. The tooltip alone is enough and has no such side effect.

Take a recognized row that displays "Warehouse North" and a completed row that displays "Warehouse South". Under the present lines the comparison ignores case, finds different text and gives the completed box the wrong color; double-clicking either box opens nothing. Under the new lines the color is the same, both boxes and both panels carry the tooltip, and a double click opens the details of the row it lands on.

Now take a result whose recognized text is "Warehouse North" but whose InternalValue is not an IValueRow, with no completed value. The recognized check is false because of the type, the completed check because the box is empty, so all four controls get an empty tooltip and both double clicks do nothing. If ClearData then runs after a file that did have rows, the boxes are empty and the checks are false even though the old result may still be held.

ClearData and Dispose therefore have to refresh the hints after blanking the text, and the order matters because the check reads the text. TrainingSession calls both on these controls, possibly before anything has been loaded. I am not sure toolTip1 always exists by then, since it may be created on demand, so the refresh returns early when it is null. That keeps clearing an unused control as harmless as it is today.

One visible side effect remains. In an enabled text box, a double click normally selects a word, and now it also opens the details when there are any. I accept that because the value is there to be inspected, and whether the box is editable in practice still has to be checked. The public members keep their signatures, so the session and the training view go on calling ClearData, Dispose and ColorControls exactly as they do now.

A test should pin down four things: with rows behind both values, a double click on box or panel opens exactly one dialog for the right row; without a row there is no tooltip and no dialog; a second call to ColorControls leaves the hints in place; and after ClearData an empty box shows no hint and does not open the last address. The dialog is modal, so the availability checks and tooltips are the easier part to automate, and the double click itself is probably best tried by hand, once with the boxes enabled and once disabled.

@@ -114,6 +114,12 @@
 
 			lblRecorded.VisibleChanged += LblRecordedOnVisibleChanged;
 
+			// A disabled text box leaves its mouse input to the panel around it, so both are hooked.
+			tbRecognizedValue.DoubleClick += RecognizedValue_DoubleClick;
+			panelRecognizedValue.DoubleClick += RecognizedValue_DoubleClick;
+			tbCompletedValue.DoubleClick += CompletedValue_DoubleClick;
+			panelCompletedValue.DoubleClick += CompletedValue_DoubleClick;
+
 			Translate();
 			FormatColumns();
 
@@ -267,6 +273,33 @@
 					cont.ColorsForTraining_RecognizedByTraining :
 					cont.ColorsForTraining_Wrong;
 			}
+
+			// RemoveAll above also dropped the hints, so they are set again on every call.
+			UpdateMasterDataHints();
+		}
+
+		/// <summary>
+		/// Gives each value that a double click can open a tooltip with the caption of the matching
+		/// menu entry. Values without master data get no tooltip.
+		/// </summary>
+		private void UpdateMasterDataHints()
+		{
+			// SetTooltips may create toolTip1 on demand, so there can be nothing to update yet.
+			if (toolTip1 == null)
+			{
+				return;
+			}
+
+			SetMasterDataHint(tbRecognizedValue, panelRecognizedValue, CanShowRecognizedMasterData);
+			SetMasterDataHint(tbCompletedValue, panelCompletedValue, CanShowCompletedMasterData);
+		}
+
+		private void SetMasterDataHint(Control valueBox, Control valuePanel, bool available)
+		{
+			var hint = available ? TranslationService.Translate(TranslationKeys.Stammdaten_anzeigen) : string.Empty;
+
+			toolTip1.SetToolTip(valueBox, hint);
+			toolTip1.SetToolTip(valuePanel, hint);
 		}
 
 		/// <summary>
@@ -369,6 +402,24 @@
 
 
 		/// <summary>
+		/// True while the recognized value on screen has master data behind it. The box is checked
+		/// too, because ClearData blanks it but keeps the last recognition result.
+		/// </summary>
+		private bool CanShowRecognizedMasterData =>
+			!string.IsNullOrEmpty(tbRecognizedValue.Text) && _recognitionResult?.InternalValue is IValueRow;
+
+		/// <summary>
+		/// Opens the same details as the context menu entry, but only for a value on screen.
+		/// </summary>
+		private void RecognizedValue_DoubleClick(object sender, EventArgs e)
+		{
+			if (CanShowRecognizedMasterData)
+			{
+				RecognizedMasterDataDetailsClicked(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Opens the details dialog only when the recognized internal value is a value row;
 		/// otherwise the click does nothing.
 		/// </summary>
@@ -379,6 +430,20 @@
 				var dialog = new ValueListRowDetailsDialog();
 				dialog.Initialize(_field, value);
 				dialog.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CanShowRecognizedMasterData for the completed value.
+		/// </summary>
+		private bool CanShowCompletedMasterData =>
+			!string.IsNullOrEmpty(tbCompletedValue.Text) && _recognitionResult?.CompletionInternalValue is IValueRow;
+
+		private void CompletedValue_DoubleClick(object sender, EventArgs e)
+		{
+			if (CanShowCompletedMasterData)
+			{
+				CompletedMasterDataDetailsClicked(sender, e);
 			}
 		}
 
@@ -477,6 +542,8 @@
 			lblRecSourceIcon.Image = null;
 			tbRecognizedValue.Text = "";
 			tbCompletedValue.Text = "";
+			// Reads the text boxes, so it has to follow the blanking.
+			UpdateMasterDataHints();
 		}
 
 		/// <summary>
@@ -488,6 +555,7 @@
 			_field = null;
 			tbRecognizedValue.Text = "";
 			tbCompletedValue.Text = "";
+			UpdateMasterDataHints();
 		}
 
 		private void Control_Enter(object sender, EventArgs e)
